A dependency node made from a Steam dependency or identifier always starts out unknown: no extension, name, author or size, even when that very extension is installed. Whoever holds the installed extensions has to match identifiers and copy the details across by hand, and setting only the extension leaves the name blank. I want to be able to supply the installed extensions when creating such a node, or later for a node that already exists, and get the same details as a node made from the extension itself. Existing ways of creating nodes must behave as they do today.

A node here comes from one of two directions. FromExtension copies the extension, its display name, its author and its required disk space into the node. The two From factories pass only an identifier to the constructor, so everything else keeps its default: a null Extension, null DisplayName and Author, and a SizeInBytes of 0. IsUnknown is simply Extension == null, so it is true for every node the From factories return, whether or not the dependency is installed.

That is awkward because the caller often does know. The dependency list view model builds its required nodes from the dependency definitions and then compares each node's identifier with those of the observable extensions to find the ones already available. The match is made, but the node learns nothing from it. Since the setters are public, someone can assign Extension directly, and then IsUnknown becomes false while the name is still null and the size still 0, which is a half-filled node.

The cause is that the knowledge of which extension fields describe a node sits only in the object initializer inside FromExtension, where an existing node cannot reach it. I move those four assignments into a private method, FillFrom, and have both FromExtension and the new path use it. A node resolved later then cannot drift from one built directly, because there is a single place that decides what gets copied.

On top of that I add ResolveFrom, which takes the installed extensions, looks for the first one whose identifier equals the node's, and fills the node from it. It returns whether the node has an extension afterwards. The two new From overloads create the identifier-only node and call it straight away. I prefer overloads to an optional parameter on the current factories, because an optional parameter changes the existing signatures and would break anyone passing From as a method group. The one-argument forms stay exactly as they are.

Another route is to make the Extension setter copy the name, author and size. I reject it because it changes what a plain assignment does today, and a caller that sets Extension after setting its own DisplayName would silently lose that name. A third route is to have the caller swap the unknown node for a fresh one from FromExtension. That works for a list, but a node already stored in a set or used as a dictionary key would have to be removed and reinserted, since adding an equal node does not replace the old one.

That last point also decides what FillFrom must not touch. Equality and hashing depend on Identifier alone, so the node keeps the identifier it was created with, and everything else may change while it sits in a hashed collection. The match requires equal identifiers, so nothing is lost by keeping the node's own instance. The comparison uses the same static Equals form that the typed Equals method uses, so a match means the same thing in both places.

Take a dependency with published id 123 and an installed extension with that identifier, named Fancy Roads, by Example Author, needing 2048 bytes. Today From gives a node with a null name, a null author, size 0 and IsUnknown true. With the installed extensions supplied, the same dependency gives the name Fancy Roads, that author, 2048 and IsUnknown false. For id 456 with only that one extension installed, there is no match: ResolveFrom returns false and the node stays identifier-only, just as the one-argument factory leaves it.

Two cases need a decision. A node that already has an extension is left alone and reports true, so calling ResolveFrom repeatedly is harmless and never swaps one extension for another. An unknown node that has been given a name or size from some other source does get those values overwritten on a match, because the point is to end up with what FromExtension would give. Without a match, whatever it held remains.

Tests should pin down that a resolved node agrees with FromExtension on all four copied values, that an unmatched node is unchanged and yields false, and that an already known node keeps its extension. One more should put an unknown node in a HashSet, resolve it, and check that the set still contains it. The header comment says nodes from the From factories are always unknown, which stops being true, so it needs to describe the new exception as well.

@@ -2,9 +2,13 @@
  * Represents one vertex of the dependency graph: either an installed extension or a dependency
  * known only by its identifier. Equality and hashing use only Identifier, so a node built from an
  * extension and one built from an equal identifier are the same dictionary key. Nodes from the
- * From factories carry no extension, name, author or size, and they report IsUnknown.
+ * From factories carry no extension, name, author or size, and they report IsUnknown, unless they
+ * are given the installed extensions and one of those has the node's identifier. ResolveFrom does
+ * the same for a node that already exists.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Launcher.Extensions.Models;
 
 namespace Launcher.Extensions
@@ -21,6 +25,7 @@
 
         public UInt64 SizeInBytes { get; set; }
 
+        // Turns false once the node is resolved from an installed extension.
         public bool IsUnknown => Extension == null;
 
         private DependencyNode(IAddonIdentifier identifier)
@@ -30,13 +35,9 @@
 
         public static DependencyNode FromExtension(ExtensionInfo extension)
         {
-            return new DependencyNode(extension.Identifier)
-            {
-                Extension = extension,
-                DisplayName = extension.DisplayName,
-                Author = extension.Author,
-                SizeInBytes = extension.FileSystemSpaceRequired,
-            };
+            var node = new DependencyNode(extension.Identifier);
+            node.FillFrom(extension);
+            return node;
         }
 
         
@@ -46,9 +47,43 @@
             return new DependencyNode(new SteamAddonIdentifier(sdi.ItemPublishedId));
         }
 
+        public static DependencyNode From(SteamDependencyInfo sdi, IEnumerable<ExtensionInfo> installed)
+        {
+            return From(new SteamAddonIdentifier(sdi.ItemPublishedId), installed);
+        }
+
         public static DependencyNode From(SteamAddonIdentifier id)
         {
             return new DependencyNode(id);
+        }
+
+        public static DependencyNode From(SteamAddonIdentifier id, IEnumerable<ExtensionInfo> installed)
+        {
+            var node = new DependencyNode(id);
+            node.ResolveFrom(installed);
+            return node;
+        }
+
+        // Fills an unknown node from the installed extension with the same identifier, if there is
+        // one. Returns whether the node has an extension afterwards.
+        public bool ResolveFrom(IEnumerable<ExtensionInfo> installed)
+        {
+            if (!IsUnknown) return true;
+
+            var match = installed.FirstOrDefault(t => Equals(t.Identifier, Identifier));
+            if (match == null) return false;
+
+            FillFrom(match);
+            return true;
+        }
+
+        // Leaves Identifier alone: hashing depends on it, and the node may already be a key.
+        private void FillFrom(ExtensionInfo extension)
+        {
+            Extension = extension;
+            DisplayName = extension.DisplayName;
+            Author = extension.Author;
+            SizeInBytes = extension.FileSystemSpaceRequired;
         }
 
         public bool Equals(DependencyNode other)
